A character's level can disagree with their skills. The restoring constructor keeps whatever level it is given, even if that does not match the skills. AdvanceSkills adds amounts with no floor, so skills can go negative and feed a negative sum into the level. The level rule is written out in two places. Nothing tells a caller how far a character is from the next level, or whether a skill change just moved the level.

Skills should never drop below zero, and the level should always follow from the skills, including on load. Characters should also expose their skill total, the points still needed for the next level, and progress toward it. Advancing skills should report how many levels were gained or lost.

Today the class holds three skills, speed, fossil recovery and luck, plus a level. The random constructor and AdvanceSkills both compute the level with the same expression, Mathf.RoundToInt of the skill sum divided by 30f. The restoring constructor does not use that expression. It copies the level argument straight into _level, and its own comment admits the level "can disagree with the skills until AdvanceSkills runs". The class header repeats that exception. AdvanceSkills adds each amount unchecked, so a large negative amount leaves a skill below zero and nothing stops it.

These are three weaknesses of one idea. The level is meant to be a function of the skills, but the class does not enforce that everywhere. The save code writes level, speed, fossilRecovery and luck as separate fields and reads them back through the restoring constructor. Any save whose level field does not match its skills therefore comes back inconsistent. That could be a save written from a character that was itself restored with a mismatched level, or one edited by hand. The inconsistency persists until some unrelated skill change happens to recompute it.

I want a single source of truth for the level rule. I'll make it a public static LevelForSkillTotal that takes a sum and returns the rounded quotient, with the 30 moved into a named float constant. A private RecalculateLevel applies it to the current sum. Both constructors and AdvanceSkills call that instead of repeating the expression. The restoring constructor now rebuilds the level from the skills it receives.

I keep the level parameter so the load call and every other positional caller still compile. Its doc comment says it no longer decides the result. I considered honouring the passed level when it matches and recomputing only when it does not. That reaches the same value in every case, with an extra branch that hides nothing. I also considered dropping the parameter, but that breaks the existing load call for no benefit.

For the floor I add a MinSkill constant of 0 and a small ClampSkill helper that takes Mathf.Max against it. AdvanceSkills clamps each skill after adding its amount. The restoring constructor clamps the incoming values, so a negative skill already sitting in saved data is corrected on load. I only add a floor, not a ceiling. The level formula has no natural upper bound, and nothing in this class suggests where a cap would belong. Inventing one would change game balance rather than fix a defect.

An example shows the difference. Take a character with speed 7, fossil recovery 6 and luck 8: a sum of 21, 0.7, level 1. Under the present lines, AdvanceSkills(-10, -10, -10) leaves speed -3, fossil recovery -4 and luck -2. The sum is -9, which gives -0.3 and level 0, and the next gain of 10 in each skill only brings the sum back to 21. Under the new lines the same call leaves all three skills at 0. The sum is 0, the level is 0, and the call returns -1, since the level fell from 1 to 0.

Now the restoring case. Suppose the constructor receives level 5 with skills 7, 6 and 8. The present code reports level 5 until the next AdvanceSkills call. The new code reports level 1 immediately, because 21 / 30 rounds to 1. A save written from a consistent character passes a level equal to the recomputed one, so ordinary loads come back unchanged.

With the level guaranteed consistent, progress information becomes cheap and trustworthy. I add a skillTotal getter for the sum. I add a static SkillTotalForLevel that returns the smallest sum reaching a given level. On top of those sit pointsToNextLevel and levelProgress getters, written in the same expanded getter style as the rest of the file.

The subtle part is rounding. Mathf.RoundToInt rounds halves to even, so the boundaries are not evenly spaced. A sum of 15 gives exactly 0.5 and rounds to 0, so level 1 starts at 16. A sum of 45 gives 1.5 and rounds to 2, so level 2 starts at 45. A sum of 75 gives 2.5 and rounds to 2, so level 3 starts at 76. These halves are exactly representable in float, and the float division of such small integers is exact at them, so these boundaries are firm.

I don't want to reimplement the parity rule by hand. SkillTotalForLevel therefore starts one point below (level - 0.5) times 30, floored at the minimum total, and steps upward while LevelForSkillTotal is still below the target. That way it can never drift from the rule the level itself uses. For level 1 it starts at 14 and stops at 16, and for level 0 it starts at 0 and stops immediately. Since the quotient grows with the sum, the loop always ends after a few steps.

For the 7, 6, 8 character, pointsToNextLevel is 45 minus 21, which is 24. The level starts at 16, so levelProgress is (21 - 16) / (45 - 16), about 0.17. A fresh character with the lowest roll, 5, 5 and 5, sits at level 0 with sum 15, needs 1 point, and shows progress 15 / 16. The divisor is the gap between two consecutive level starts, which is always positive. Because the level always equals LevelForSkillTotal of the current sum, the sum always lies from the current level's start up to one below the next one's. So the progress stays from 0 up to but not including 1, and pointsToNextLevel is always at least 1.

AdvanceSkills now returns the change in level, positive, zero or negative. Callers that call it as a statement keep compiling and behaving as before. A caller that wants to celebrate a level-up no longer has to read level before and after.

The worked example in its comment still holds: 21 plus 10 in each skill makes 51, which is 1.7 and level 2, now described as a gain of one level. The comment about unchecked amounts becomes false and is rewritten. So are the random constructor's level comment, whose numbers move onto LevelForSkillTotal, the restoring constructor's "taken as given" comment, and the class header.

A few things stay as they are. The random constructor still rolls each skill as 5 plus Random.Range(0, 5), so starting sums are still 15 to 27 and never touch the floor. The getters keep their names and types, so the save code and the panels read the same members. The stored format does not change, because the save still writes the level field even though loading now derives it. Integer overflow from absurdly large amounts is left alone, as it was before. Clamping happens after the addition, so a wrapped sum would still be floored, but not meaningfully, and no caller passes such amounts.

A test should cover the following. AdvanceSkills with large negative amounts leaves every skill at 0 and returns the right negative level change. The restoring constructor with a mismatched level, such as level 5 with skills 7, 6 and 8, reports level 1, and with a negative skill reports that skill as 0. SkillTotalForLevel returns 0, 16, 45 and 76 for levels 0 to 3. For every sum from 0 to a few hundred, the level derived from that sum satisfies SkillTotalForLevel(level) ≤ sum < SkillTotalForLevel(level + 1). That last check is the invariant that keeps levelProgress inside its range.

@@ -1,8 +1,9 @@
 /*
  * Holds one character's identity, appearance and skill values, all read-only from outside through
  * getters. One constructor rolls random starting skills and the other restores given values.
- * AdvanceSkills is the only mutator, and it recomputes the level from the three skills each time,
- * so the level stays derived from their sum except when it is passed in directly.
+ * AdvanceSkills is the only mutator. Skills never fall below MinSkill, and the level is always
+ * recomputed from the sum of the three skills, in both constructors and after every advance, so it
+ * cannot disagree with them. Progress toward the next level is exposed for display.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
     private int         _bodyType;
     private int         _hairType;
 
+    // Lowest value any single skill may hold; lowering a skill past it stops at it.
+    private const int   MinSkill = 0;
+    // Skill points, summed over all three skills, that make up one level before rounding.
+    private const float SkillPointsPerLevel = 30f;
+
     /* ------------------------- Getters -------------------------- */
 
     public string firstName
@@ -69,6 +75,9 @@
         }
     }
 
+    /// <summary>
+    /// Always derived from the skill sum through LevelForSkillTotal.
+    /// </summary>
     public int level
     {
         get
@@ -98,6 +107,43 @@
         get
         {
             return _luck;
+        }
+    }
+
+    /// <summary>
+    /// Sum of speed, fossil recovery and luck; the level is derived from this value.
+    /// </summary>
+    public int skillTotal
+    {
+        get
+        {
+            return _speed + _fossilRecovery + _luck;
+        }
+    }
+
+    /// <summary>
+    /// Skill points, summed over all three skills, still needed before the level goes up.
+    /// Always at least 1.
+    /// </summary>
+    public int pointsToNextLevel
+    {
+        get
+        {
+            return SkillTotalForLevel(_level + 1) - skillTotal;
+        }
+    }
+
+    /// <summary>
+    /// How far the skill total has moved from the start of the current level toward the start of
+    /// the next one, from 0 up to but not including 1.
+    /// </summary>
+    public float levelProgress
+    {
+        get
+        {
+            int start = SkillTotalForLevel(_level);
+            int next = SkillTotalForLevel(_level + 1);
+            return (float)(skillTotal - start) / (next - start);
         }
     }
 
@@ -170,11 +216,15 @@
         _speed = 5 + Random.Range(0, 5);
         _fossilRecovery = 5 + Random.Range(0, 5);
         _luck = 5 + Random.Range(0, 5);
-        // The level is the skill sum divided by 30, rounded: 7+6+8=21 gives 0.7 and level 1, while
-        // a sum of 15 gives 0.5, which Mathf.RoundToInt rounds to the even 0.
-        _level = Mathf.RoundToInt((_speed + _fossilRecovery + _luck) / 30f);
-    }
-
+        // The level follows from the skill sum; see LevelForSkillTotal for the rounding.
+        RecalculateLevel();
+    }
+
+    /// <summary>
+    /// Restores a character from stored values. Skills below MinSkill are raised to it, and the
+    /// level is recomputed from the skills; the level argument is still accepted so existing
+    /// callers and saved data keep working, but it does not decide the result.
+    /// </summary>
     public Character_Info(string firstName, string lastName, Occupation occupation, Pronouns pronoun,
                             Color hairColor, Color skinColor, Color shirtColor, Color pantColor, int bodyType, int hairType, int level, int speed, int fossilRecovery, int luck)
     {
@@ -189,12 +239,12 @@
         _bodyType = bodyType;
         _hairType = hairType;
 
-        // The level is taken as given here, not recomputed, so it can disagree with the skills
-        // until AdvanceSkills runs.
-        _level = level;
-        _speed = speed;
-        _fossilRecovery = fossilRecovery;
-        _luck = luck;
+        // The stored level is not trusted: a save written while skills could go negative, or
+        // edited by hand, may hold a level that no longer matches the skills, so it is rebuilt.
+        _speed = ClampSkill(speed);
+        _fossilRecovery = ClampSkill(fossilRecovery);
+        _luck = ClampSkill(luck);
+        RecalculateLevel();
     }
 
     /// <summary>
@@ -203,14 +253,55 @@
     /// <param name="speedBy">Amount to increase speed</param>
     /// <param name="luckBy">Amount to increase luck</param>
     /// <param name="fossilRecoveryBy">Amount to increase fossil recovery</param>
-    public void AdvanceSkills(int speedBy, int luckBy, int fossilRecoveryBy)
-    {
-        // Amounts are added unchecked, so negative values lower skills and nothing bounds them;
-        // the level is then rebuilt from the new sum, e.g. 21 plus 10 in each skill makes 51, 1.7,
-        // level 2.
-        _luck += luckBy;
-        _speed += speedBy;
-        _fossilRecovery += fossilRecoveryBy;
-        _level = Mathf.RoundToInt((_speed + _fossilRecovery + _luck) / 30f);
+    /// <returns>Levels gained by this call; negative when lowered skills cost levels</returns>
+    public int AdvanceSkills(int speedBy, int luckBy, int fossilRecoveryBy)
+    {
+        // Amounts may be negative to lower skills, but each skill stops at MinSkill; the level is
+        // then rebuilt from the new sum, e.g. 21 plus 10 in each skill makes 51, 1.7, level 2, a
+        // gain of one level.
+        int previousLevel = _level;
+        _luck = ClampSkill(_luck + luckBy);
+        _speed = ClampSkill(_speed + speedBy);
+        _fossilRecovery = ClampSkill(_fossilRecovery + fossilRecoveryBy);
+        RecalculateLevel();
+        return _level - previousLevel;
+    }
+
+    /* ------------------------- Level Math -------------------------- */
+
+    /// <summary>
+    /// Level for a given skill sum: the sum divided by SkillPointsPerLevel, rounded with
+    /// Mathf.RoundToInt, so 21 gives 0.7 and level 1, while 15 gives 0.5, which rounds to the even 0.
+    /// </summary>
+    public static int LevelForSkillTotal(int total)
+    {
+        return Mathf.RoundToInt(total / SkillPointsPerLevel);
+    }
+
+    /// <summary>
+    /// Smallest skill sum that reaches the given level. Because halves round to even, the step
+    /// into an odd level needs one point more than the step into an even one: level 1 starts at
+    /// 16, level 2 at 45, level 3 at 76.
+    /// </summary>
+    public static int SkillTotalForLevel(int level)
+    {
+        // Start just below the rounding boundary of the level and step up, so the answer always
+        // agrees with LevelForSkillTotal; the loop only runs a few times.
+        int total = Mathf.Max(MinSkill * 3, Mathf.FloorToInt((level - 0.5f) * SkillPointsPerLevel) - 1);
+        while (LevelForSkillTotal(total) < level)
+        {
+            total++;
+        }
+        return total;
+    }
+
+    private static int ClampSkill(int value)
+    {
+        return Mathf.Max(MinSkill, value);
+    }
+
+    private void RecalculateLevel()
+    {
+        _level = LevelForSkillTotal(skillTotal);
     }
 }
